When a scripted asset refers to a geometry id, or a store binding to a store id, and the reference cannot be used, the object silently keeps no target. The loading code cannot tell whether the lookup has not run yet, the id is not in the registry, or the id belongs to an object of another kind. For assets, an id that could not be read looks the same too. Please let the rest of the program read the outcome of the latest lookup from both kinds of object, so bad input can be explained. Resolving itself must behave as it does today.

Both lookups throw away what they learn. In the `Parsed` stage, the result of `FindById` goes straight through `as MatrixRecord`, so an id with nothing behind it and an id that leads to some other node both end as a null `Geometry`. The store binding separates the two cases for a moment, because it tests `node` before casting, but it records nothing either way. Its `store` field is private, so a caller learns even less there.

That matters because the two failures call for different answers. An absent id may simply be an entity that has not been registered yet, and a later call can succeed. An id that points at the wrong kind of object is more likely a mistake in the input. The loader constructs both of these classes, so it is the natural place to report such things, but it needs the objects to say what happened.

I want one small enum shared by both classes, with a read-only property on each. A plain boolean would only repeat whether the target is null. Throwing from `Resolve` would break the retry that the comment in the `Parsed` case describes, since a miss there is an expected condition. Logging from inside would decide the reporting policy in the wrong place. An enum leaves that decision to whoever drives the resolving, and existing callers can ignore it.

The default value has to be truthful without any setup, so the first member is `Pending`, meaning that no lookup has been made. That also suits an asset that is given its `MatrixRecord` directly: no lookup happens, and `Pending` says exactly that. It does mean that `Pending` must not be read as a failure, so I put this in the comment on the member. The property setters are private, because only `Resolve` should change the outcome.

For the asset, I hold the result of `FindById` in a local typed as `object` and cast it afterwards. The lookup still runs once with the same arguments, and `Geometry` receives the same value. Take `geometryId` 40 with nothing registered: today `Geometry` is null and the state remains `Parsed`; with the change both of those hold and `GeometryLookup` reads `NotFound`. If 40 belongs to a `Store` instead, today's result is identical to the first case, while the new lines give `WrongType`. With a `MatrixRecord` under 40, `IsActive` and `Kind` are set as before and the outcome is `Found`.

An id of -1 deserves its own answer. It is probably what the parsing stage leaves behind when the id text is not a number, and calling that `NotFound` would send someone searching for an entity numbered -1. So a miss with -1 becomes `UnreadableId`. I still let the lookup run in that case rather than skip it, so that resolving does not change. For the store binding I do not make this distinction: `storeId` starts at -1, but how the call node signals a bad argument still has to be checked, so every miss there is `NotFound`.

The store binding has one subtle case. When `node` is null, `store` is not touched, so a second `Resolve` that misses after an earlier hit keeps the old store. I leave that alone and define the property as the outcome of the latest lookup, which makes `NotFound` correct even though a store is still held. The asset does not look up again from the `Parsed` case once it has succeeded, because `Kind` moves to `Resolved`, so its `Found` stays.

A test should pin down the asset's outcomes: `Pending` before the lookup stage, then `NotFound`, `WrongType`, `UnreadableId` and `Found`, checking `Geometry` and `IsActive` each time. It should also register the geometry after a first miss and confirm that the next call turns `NotFound` into `Found`. For the store binding, the same hit, miss and wrong-kind cases are enough, plus a miss that follows a hit.

@@ -5,16 +5,38 @@
  * becomes true only once the geometry has been found. WriteSummary emits the geometry and writes
  * one line with its reference and the scale. OwnedTreeNode and JobQueues are plain holders of
  * arrays and lists. StoreBinding reads a store id from a call node and looks it up in the registry
- * on Resolve.
+ * on Resolve. Both ScriptedAsset and StoreBinding keep the outcome of their latest lookup as a
+ * ReferenceLookupState, so a caller can tell why a reference has no target.
  */
 using System;
 using System.Collections;
 
+/// <summary>
+/// Outcome of the latest registry lookup made for a reference.
+/// </summary>
+internal enum ReferenceLookupState
+{
+    // No lookup has been made. This is also the lasting state when the target is given directly.
+    Pending,
+    // The id could not be read, so there was nothing to look for.
+    UnreadableId,
+    // The registry holds nothing under the id.
+    NotFound,
+    // The id belongs to an object of another kind.
+    WrongType,
+    Found
+}
+
 internal sealed class ScriptedAsset : CachedNode
 {
     internal double Scale;
     internal MatrixRecord Geometry;
     private int geometryId;
+
+    /// <summary>
+    /// Tells how the latest lookup of the geometry id ended.
+    /// </summary>
+    internal ReferenceLookupState GeometryLookup { get; private set; }
 
     /// <summary>
     /// Resolve runs once here, which can at most parse the body, so the registry lookup needs a
@@ -98,11 +120,21 @@
             case ParseState2.Parsed:
                 // If the id is missing or the match is not a MatrixRecord, Geometry stays null and
                 // the state stays Parsed, so a later call retries the lookup.
-                Geometry = FindById(geometryId, Registry) as MatrixRecord;
+                object found = FindById(geometryId, Registry);
+                Geometry = found as MatrixRecord;
                 if (Geometry != null)
                 {
+                    GeometryLookup = ReferenceLookupState.Found;
                     IsActive = true;
                     Kind = ParseState2.Resolved;
+                }
+                else if (found != null)
+                {
+                    GeometryLookup = ReferenceLookupState.WrongType;
+                }
+                else
+                {
+                    GeometryLookup = geometryId == -1 ? ReferenceLookupState.UnreadableId : ReferenceLookupState.NotFound;
                 }
                 break;
 
@@ -186,6 +218,11 @@
     private Store store;
     private int storeId = -1;
 
+    /// <summary>
+    /// Tells how the latest lookup of the store id ended. Every miss counts as NotFound here.
+    /// </summary>
+    internal ReferenceLookupState StoreLookup { get; private set; }
+
     internal StoreBinding(CallNode call, Hashtable registry) : base(call, registry)
     {
         store = null;
@@ -201,6 +238,11 @@
         if (node != null)
         {
             store = node as Store;
-        }
-    }
-}
+            StoreLookup = store != null ? ReferenceLookupState.Found : ReferenceLookupState.WrongType;
+        }
+        else
+        {
+            StoreLookup = ReferenceLookupState.NotFound;
+        }
+    }
+}
